Every menu built on the shared menu base wraps its selection: pressing down on the last entry jumps to the first, and pressing up on the first jumps to the last. That suits short lists, but for longer lists, such as the shop lists, the player easily overshoots and lands at the opposite end. A menu should be able to choose to stop at the first and last entries instead. Existing menus must keep wrapping exactly as they do now unless they opt out. Menus that move the selection themselves should be able to reuse the same rule.

Right now HandleInput handles the selection inline. On menu up it decrements SelectedIndex, and if the result is below zero it sets it to menuEntries.Count - 1. On menu down it increments, and if the result is at or past Count it sets it to 0. Wrapping is therefore built in with no way to turn it off. The class summary even states it as a fixed property of every menu: "wrapping at either end".

A subclass that wants to stop at the ends has only clumsy options. It could override HandleInput and reimplement the up/down handling, but then it must also copy the select/cancel dispatch, because base.HandleInput would still wrap. It could also try to undo the wrap afterwards by comparing indices, which is fragile. The base class is the natural home for this choice, so I'll add a protected boolean property that says whether the selection wraps. It defaults to true in the constructor, so nothing changes for menus that don't touch it.

I'll move the stepping logic into one protected method that takes a step (−1 for up, +1 for down) and applies the wrap-or-stop rule. HandleInput then calls it twice. The Update comment says SoundSettingMenu moves the index itself, so a protected helper lets such menus get the same end behaviour instead of duplicating it. I considered a general modulo formula (index % count, then add count if negative). I'm rejecting it because it changes behaviour when SelectedIndex is already out of range. The Update comment says MainMenu can rebuild its list and leave the index past an end before the clamp runs. With Count 3 and SelectedIndex 5, pressing up today gives 4, which Update then clamps to 2. Modulo would give 1. I want the existing wrap path to stay identical, so the helper keeps the original checks: only a step down tests index >= count, and only a step up tests index < 0.

When the limit is reached, the new value is chosen by the flag. An up step below zero goes to count - 1 when wrapping and to 0 otherwise. A down step at or past count goes to 0 when wrapping and to count - 1 otherwise. With the flag set to true, each branch picks exactly the value the current inline code picks. So the default path matches today's code for every starting index, including out-of-range ones and the empty list.

Take three entries with the last one selected (SelectedIndex 2) and the player pressing down. Today the index becomes 3, then 0, so the first entry is highlighted. With wrapping on, the helper does the same and gives 0. With wrapping off, it gives count - 1, which is 2, and the selection stays on the last entry. Now take SelectedIndex 0 and the player pressing up. Today the result is −1, then 2. With wrapping off, the result is 0.

The empty list deserves a look. Count is 0, so today an up step from 0 gives −1, then Count - 1, which is still −1. A down step gives 1, then 0. With wrapping on, the new code reproduces this exactly. With wrapping off, an up step gives 0 and a down step gives count - 1, which is −1. Update then clamps with Math.Min(Math.Max(index, 0), Count - 1), and for an empty list that yields −1 regardless. So the observable state after Update is the same as it is today. I'm deliberately not adding an early return for the empty case, because that would be a separate change in behaviour.

Other spots need attention too. The class summary must no longer claim that wrapping always happens, so I'll reword it to say wrapping is the default and a subclass can make the selection stop at the ends. The new property and helper need summaries in the file's style. The constructor has to set the default, since an auto-property would otherwise start as false and silently change every existing menu. Select and cancel dispatch stay exactly where they are in HandleInput. The Update clamp and its comment stay true, because out-of-range indices are still possible from subclasses.

Callers are unaffected. MyMenuScreen overrides HandleInput and calls base.HandleInput, so it keeps wrapping by default. Entry classes only read MenuFont and Owner, which I'm not touching. The new members are protected, so nothing outside the hierarchy sees them.

A test should cover a three-entry menu in both modes. With wrapping on, down from 2 gives 0 and up from 0 gives 2. With wrapping off, the same presses leave 2 and 0. Ordinary steps in the middle (1 → 0, 1 → 2) should work in both modes. It should also confirm that with the default setting, an out-of-range SelectedIndex of 5 on three entries steps up to 4 and down to 0, matching the current inline code.

@@ -6,9 +6,10 @@
 namespace ScreenMgmt
 {
 	/// <summary>
-	/// A titled list of entries. Up and down move the selection, wrapping at either end; select
-	/// and cancel go to OnSelectEntry and OnCancel. Only the ControllingPlayer drives it (any
-	/// player when that is null).
+	/// A titled list of entries. Up and down move the selection, wrapping at either end by
+	/// default (a menu can set WrapSelection to false to stop at the first and last entries);
+	/// select and cancel go to OnSelectEntry and OnCancel. Only the ControllingPlayer drives it
+	/// (any player when that is null).
 	/// </summary>
 	public abstract class MenuScreen : GameScreen
 	{
@@ -22,6 +23,12 @@
 		}
 
 		protected int SelectedIndex { get; set; }
+
+		/// <summary>
+		/// Whether stepping past the last entry goes to the first and the other way round.
+		/// True by default; when false the selection stops at either end.
+		/// </summary>
+		protected bool WrapSelection { get; set; }
 
 		/// <summary>
 		/// Replaces the manager's Font for the title and entries when set.
@@ -41,6 +48,7 @@
 		protected MenuScreen( string menuTitle )
 		{
 			this.menuTitle = menuTitle;
+			WrapSelection = true;
 
 			TransitionOnTime = TimeSpan.FromSeconds( 0.5 );
 			TransitionOffTime = TimeSpan.FromSeconds( 0.5 );
@@ -49,24 +57,33 @@
 		public override void HandleInput( InputState input )
 		{
 			if (input.IsMenuUp( ControllingPlayer ))
-			{
-				SelectedIndex--;
-				if (SelectedIndex < 0)
-					SelectedIndex = menuEntries.Count - 1;
-			}
+				MoveSelection( -1 );
 
 			if (input.IsMenuDown( ControllingPlayer ))
-			{
-				SelectedIndex++;
-				if (SelectedIndex >= menuEntries.Count)
-					SelectedIndex = 0;
-			}
+				MoveSelection( 1 );
 
 			PlayerIndex playerIndex;
 			if (input.IsMenuSelect( ControllingPlayer, out playerIndex ))
 				OnSelectEntry( SelectedIndex, playerIndex );
 			else if (input.IsMenuCancel( ControllingPlayer, out playerIndex ))
 				OnCancel( playerIndex );
+		}
+
+		/// <summary>
+		/// Moves the selection by step entries. Going below the first entry or past the last
+		/// one wraps to the other end when WrapSelection is set, and stops at that end otherwise.
+		/// </summary>
+		protected void MoveSelection( int step )
+		{
+			int count = menuEntries.Count;
+			int index = SelectedIndex + step;
+
+			if (step < 0 && index < 0)
+				index = WrapSelection ? count - 1 : 0;
+			else if (step > 0 && index >= count)
+				index = WrapSelection ? 0 : count - 1;
+
+			SelectedIndex = index;
 		}
 
 		protected virtual void OnSelectEntry( int entryIndex, PlayerIndex playerIndex )
